SingleColumnValueFilter can only be written with four parameters, or with six that spell out both flags. Someone who only wants to set filterIfMissing must also state the latest-version flag, and five parameters are rejected with an exception. Please accept five parameters, with the fifth read as filterIfMissing and latest version staying true. Code that builds the filter empty should also be able to set the latest-version flag through a setter, as it already can for filterIfMissing. The error message should list all three accepted forms. Four- and six-parameter filters must give the same results as today.

The parser e knows two shapes. When the list holds exactly four entries, it builds the filter with the flags fixed at false and true. Otherwise it checks for exactly six entries and reads the last two through vE.Ij. Every other count drops to the WY throw at the end. The two flags are therefore tied together: a filter text gives both or neither, even though each has a sensible default of its own.

The awkward case is the common one. filterIfMissing comes first of the two optional texts, so anyone who wants to turn it on has to write the latest-version flag as well, just to repeat its default. The defaults are already settled in the empty constructor, which puts dmi at false and dmj at true, and those are also what the four-parameter form passes. A five-parameter form needs no new decision about meaning; it only has to let the last flag keep the value it would have had anyway.

The setters show the same unevenness. The one that ends just above Kt assigns dmi, and RcH builds an empty filter and calls k(true) on it. Nothing beside that setter does the same for dmj, so code that fills the filter step by step has no matching call for the second flag. I want a setter for it, because the parser can then use the pair as well and both ways of building the filter go through the same two methods.

The quickest way to accept five entries would be a third branch, but the two existing ones already repeat the comparator split and nearly the whole constructor call. A third copy would differ from its neighbours only in its last two arguments, and the next change to the split would have to be made three times. I prefer one path for counts from four to six: build the filter with the default flags, then overwrite dmi if there is a fifth entry and dmj if there is a sixth.

Setting the flags after construction also keeps the order of work the same for six entries. Today the operator and comparator lookups run before either flag text is read, since they come earlier in the argument list. If I read the flags into locals first, a text with both a bad operator and a bad flag might surface a different failure than it does now. Whether Rcx.p.w or vE.Ij can throw at all still has to be checked, but with this order the question does not matter.

Take the entries cf, q, =, binary:abc and true. Under the present code the count is 5, so the first test fails, sixParameters is false, and the call ends in the WY exception. Under the new code the count lies within four to six, the separator is found at position 6, and the filter starts with dmi false and dmj true. The fifth entry then goes through vE.Ij with false as its second argument, which probably yields true for that text, so dmi becomes true. There is no sixth entry, so dmj stays true.

With a sixth entry of false added to the same list, both versions read entry 4 with false and entry 5 with true as the second argument of vE.Ij, and both end with the same two flag values. With only the first four entries, neither flag text is touched and the result is false and true, as today. The second arguments stay exactly as they are because they decide what an unreadable or empty flag text turns into, and that must not shift for filters already in use.

The failing inputs need the same care. A null list counts as zero entries and still reaches the throw, as do three or seven. A comparator without a colon, such as plain abc, finds no separator and falls through to the same exception whatever the count, and that now covers the five-entry form too. The exception type and its first argument do not change.

The message text does change, and anyone who triggers it will see that. It says four or six parameters today, which would be wrong once five are accepted, so it should name all three counts and show the middle form as well. The present text also runs the closing bracket of its first example straight into the word or, and rewriting the sentence puts that right. The class comment and the constructor comment speak of the accepted forms as well and should follow.

A test should pin the five-entry case with both a true and a false flag text, checking that dmj stays true each time. It should also hold the four- and six-entry results fixed, including a six-entry text whose second flag is false, since that is the only way a parsed filter turns dmj off. Counts of three and seven, and a five-entry list whose comparator has no colon, should still throw WY. Last, an empty filter should have dmj false after the new setter is given false, with dmi untouched.

@@ -1,6 +1,6 @@
 /*
  * A SingleColumnValueFilter holding family B, qualifier M, compare operator S, comparator type G,
- * value dmh and two flags, dmi and dmj. It is either parsed from four or six parameters by e, or
+ * value dmh and two flags, dmi and dmj. It is either parsed from four to six parameters by e, or
  * built empty and filled through the setters. Kt writes every field into one JSON object, with the
  * two flags as bare lowercase booleans.
  */
@@ -20,8 +20,8 @@
 		public Rok()
 			: base()
 		{
-			// The defaults, dmi false and dmj true, match the flags that the four-parameter form
-			// of e passes.
+			// The defaults, dmi false and dmj true, match the values that e gives to whichever
+			// flag its parameters leave out.
 			dmi = false;
 			dmj = true;
 		}
@@ -42,35 +42,34 @@
 
 		public static Rok e(UfJ<string> parameters)
 		{
-			// Four parameters are family, qualifier, operator and "type:value"; the flags are then
-			// fixed at false and true.
-			if (parameters != null && parameters.hg() == 4)
+			// Family, qualifier, operator and "type:value" always come first. A fifth and a sixth
+			// parameter are flag texts for dmi and dmj; a flag that is left out stays at false for
+			// dmi and at true for dmj. In every form, a comparator with no ':' ends in the WY throw.
+			int count = parameters != null ? parameters.hg() : 0;
+			bool supportedCount = count >= 4 && count <= 6;
+			if (supportedCount)
 			{
 				string comparator = parameters.cc(3);
 				int separator = comparator.IndexOf(':');
 				bool hasSeparator = separator != -1;
 				if (hasSeparator)
 				{
-					return new Rok(parameters.cc(0), parameters.cc(1), Rcx.p.w(parameters.cc(2)), Rcx.J.w(Rho.a(comparator, 0, separator).ToUpper()), Rho.R(comparator, separator + 1), false, true);
+					Rok filter = new Rok(parameters.cc(0), parameters.cc(1), Rcx.p.w(parameters.cc(2)), Rcx.J.w(Rho.a(comparator, 0, separator).ToUpper()), Rho.R(comparator, separator + 1), false, true);
+					// vE.Ij reads each flag text, with the default of that flag as second argument.
+					bool hasFilterIfMissing = count > 4;
+					if (hasFilterIfMissing)
+					{
+						filter.k(vE.Ij(parameters.cc(4), false));
+					}
+					bool hasLatestVersionOnly = count > 5;
+					if (hasLatestVersionOnly)
+					{
+						filter.SetLatestVersionOnly(vE.Ij(parameters.cc(5), true));
+					}
+					return filter;
 				}
 			}
-			else
-			{
-				// Six parameters add two flag texts, read by vE.Ij with false and true as second
-				// arguments. In either form, a comparator with no ':' ends in the WY throw.
-				bool sixParameters = parameters != null && parameters.hg() == 6;
-				if (sixParameters)
-				{
-					string comparator = parameters.cc(3);
-					int separator = comparator.IndexOf(':');
-					bool hasSeparator = separator != -1;
-					if (hasSeparator)
-					{
-						return new Rok(parameters.cc(0), parameters.cc(1), Rcx.p.w(parameters.cc(2)), Rcx.J.w(Rho.a(comparator, 0, separator).ToUpper()), Rho.R(comparator, separator + 1), vE.Ij(parameters.cc(4), false), vE.Ij(parameters.cc(5), true));
-					}
-				}
-			}
-			throw new WY("HbaseFilter", "SingleColumnValueFilter expected four or six parameters, such as SingleColumnValueFilter(family, qualifier, compareOp, comparator:value)or SingleColumnValueFilter(family, qualifier, compareOp, comparator:value, filterIfMissing, getLatestVersionOnly)");
+			throw new WY("HbaseFilter", "SingleColumnValueFilter expected four, five or six parameters, such as SingleColumnValueFilter(family, qualifier, compareOp, comparator:value), SingleColumnValueFilter(family, qualifier, compareOp, comparator:value, filterIfMissing) or SingleColumnValueFilter(family, qualifier, compareOp, comparator:value, filterIfMissing, getLatestVersionOnly)");
 		}
 
 		public void f(string column)
@@ -100,6 +99,12 @@
 			dmi = filterIfMissing;
 		}
 
+		// Without this call, dmj keeps the true that the constructor without parameters gives it.
+		public void SetLatestVersionOnly(bool latestVersionOnly)
+		{
+			dmj = latestVersionOnly;
+		}
+
 		public override string Kt()
 		{
 			Rhx json = new Rhx();
